The status column's icons are fixed inside the converter. A screen that wants other pictures, for example a smaller set or a different waiting animation, cannot get them without copying the whole class. An article whose RiskStatus is anything other than SAFE, PENDING, RISK or CHECKING also gets no icon at all, so an unexpected status looks the same as a missing one.

The icons should be configurable where the converter is declared in XAML, with today's pictures as defaults. It should also be possible to choose an icon for unrecognised statuses, while the empty cell stays the default.

Today Convert starts by filling four local strings with fixed resource paths, one each for green, yellow and red circles and one for the wait gif. It parses the incoming value as an article ID and looks up the article's RiskStatus. It then builds a BitmapImage from whichever path matches. If the status matches none of the four branches, both img and bitImg stay null and the binding receives null. The paths are locals, so nothing outside the method can influence them. The only way to show different icons is to change the class itself.

WPF converters are usually declared once as a resource in XAML and then referenced by key. That declaration can set public properties on the converter. The natural fix is to make each path a public settable property, defaulting to the exact strings used now. Then a view that needs other pictures can declare its own instance with overridden paths, and existing declarations keep the current look without changes. I set the defaults in an explicit parameterless constructor instead of property initialisers. That keeps the code within what the rest of this file is written in, and XAML still gets the public parameterless constructor it needs to instantiate the converter.

I considered ConverterParameter as the way to choose icons. One parameter string cannot comfortably carry four or five paths, though, and it would have to be repeated on every binding. Properties on the resource fit how converters are shared. Inside Convert I keep the local names imgPath, imgPath1, imgPath2 and imgAnimatePath and only change what they are read from. That keeps the CHECKING branch untouched: it still builds bitImg from imgAnimatePath and attaches it through ImageBehavior.SetAnimatedSource.

The second gap is the fall-through for unknown statuses. I add an UnknownImagePath property that defaults to null. A final else after the CHECKING branch loads it. When it is unset, the result is null exactly as today. Only a view that opts in sees a fallback icon. The doc comment on Convert currently says it returns null for statuses outside the four known values. That comment has to change to describe the fallback and its null default.

Setting a path property to null or empty in XAML should not make new Uri throw inside a binding. So I route the static icons through a small private helper. It returns null for an empty path and otherwise builds the BitmapImage exactly as the branches do now, with UriKind.RelativeOrAbsolute. For SAFE, PENDING and RISK, an empty path therefore means an empty cell. The unknown fallback uses the same helper, and that is what makes its null default harmless. CheckingImagePath is still used as given, because the animated branch needs a real gif for ImageBehavior. A blank value there is a configuration mistake, not a way to hide the icon.

Some things deliberately stay as they are. The status comparison is still exact and case-sensitive. long.Parse still throws on a non-numeric value. A null value or an unknown article ID still returns null before any icon logic runs. The closing return of bitImg ?? img still works, because bitImg is only assigned in the CHECKING branch, so the comment beside it stays true.

Two examples with the converter declared without any properties. An article whose RiskStatus is "SAFE" gives a BitmapImage for /Resources/Pictures/green_circle.png both now and afterwards. An article whose RiskStatus is "REVIEW" gives null now and still gives null afterwards, because UnknownImagePath is null. If the declaration sets UnknownImagePath to some path, the "REVIEW" article gives a BitmapImage whose UriSource is that path, while "SAFE" is unaffected. If RiskImagePath is set to an empty string, a "RISK" article gives null instead of the red circle.

A test should pin down a few cases. A fresh StatusConverter must report the four original paths and a null UnknownImagePath, which protects the existing XAML. An unknown status must return null by default and an image with the configured UriSource when the fallback is set. An empty path for a known static status must yield null rather than an exception. The CHECKING case depends on ArticleGrid.Instance and a live Image control, so it probably belongs in a UI-level check rather than a plain unit test.

@@ -19,16 +19,41 @@
     public class StatusConverter : IValueConverter
     {
         /// <summary>
-        /// Returns null when the value is null or no article has the ID. It also returns null when
-        /// RiskStatus is none of SAFE, PENDING, RISK or CHECKING. A value that is not a valid long
-        /// makes long.Parse throw.
+        /// Icon paths for each RiskStatus. They default to the bundled pictures and can be set where
+        /// the converter is declared in XAML. An empty path for SAFE, PENDING or RISK shows no icon.
+        /// CheckingImagePath is used as given and must name an animated gif.
+        /// </summary>
+        public string SafeImagePath { get; set; }
+        public string PendingImagePath { get; set; }
+        public string RiskImagePath { get; set; }
+        public string CheckingImagePath { get; set; }
+
+        /// <summary>
+        /// Icon shown when the article exists but its RiskStatus is none of the known values.
+        /// Null by default, which keeps the cell empty.
+        /// </summary>
+        public string UnknownImagePath { get; set; }
+
+        public StatusConverter()
+        {
+            SafeImagePath = "/Resources/Pictures/green_circle.png";
+            PendingImagePath = "/Resources/Pictures/yellow_circle.png";
+            RiskImagePath = "/Resources/Pictures/red_circle.png";
+            CheckingImagePath = "/Resources/Pictures/wait.gif";
+            UnknownImagePath = null;
+        }
+
+        /// <summary>
+        /// Returns null when the value is null or no article has the ID. When RiskStatus is none of
+        /// SAFE, PENDING, RISK or CHECKING it returns the UnknownImagePath icon, or null when that
+        /// path is empty. A value that is not a valid long makes long.Parse throw.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            string imgPath = "/Resources/Pictures/green_circle.png";
-            string imgPath1 = "/Resources/Pictures/yellow_circle.png";
-            string imgPath2 = "/Resources/Pictures/red_circle.png";
-            string imgAnimatePath = "/Resources/Pictures/wait.gif";
+            string imgPath = SafeImagePath;
+            string imgPath1 = PendingImagePath;
+            string imgPath2 = RiskImagePath;
+            string imgAnimatePath = CheckingImagePath;
             string status = "";
             if (value != null)
             {
@@ -46,15 +71,15 @@
                     status = article.RiskStatus;
                     if (status == "SAFE")
                     {
-                        img = new BitmapImage(new Uri(imgPath, UriKind.RelativeOrAbsolute));
+                        img = LoadStatusImage(imgPath);
                     }
                     else if (status == "PENDING")
                     {
-                        img = new BitmapImage(new Uri(imgPath1, UriKind.RelativeOrAbsolute));
+                        img = LoadStatusImage(imgPath1);
                     }
                     else if (status == "RISK")
                     {
-                        img = new BitmapImage(new Uri(imgPath2, UriKind.RelativeOrAbsolute));
+                        img = LoadStatusImage(imgPath2);
                     }
                     else if (status == "CHECKING")
                     {
@@ -69,12 +94,29 @@
                         bitImg.EndInit();
                         ImageBehavior.SetAnimatedSource(iamgeControl, bitImg);
                     }
+                    else
+                    {
+                        img = LoadStatusImage(UnknownImagePath);
+                    }
                 }
                 // bitImg is set only in the CHECKING branch, so every other status falls back to
                 // img.
                 return bitImg ?? img;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Loads a static status icon, or returns null when the path is empty so that the cell
+        /// stays blank.
+        /// </summary>
+        private BitmapImage LoadStatusImage(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+            return new BitmapImage(new Uri(path, UriKind.RelativeOrAbsolute));
         }
 
         /// <summary>
